Resuming a partial download is always on and trusts everything it finds. A local file longer than the expected size is still treated as a resume point, so the ranged request starts past the end and fails on every retry. A server that ignores the Range header sends back the whole file, which gets appended to the partial bytes. The length check then passes and a corrupt file is reported as successful. Callers need a way to turn resuming off. Bad partial files and servers without range support should fall back to a clean full download, and callers should be able to tell when partial bytes were discarded.

Right now `CheckCompleteLocalFile` copies the length of any existing file at `path_` into `PatchMgr.Instance.ResumeSize` before it compares that length with `fileSize_`. If the two match, the download is skipped. Otherwise the length is kept as the resume offset, whatever it is. `DownloadFile` passes that value to the worker thread as `startPoint`. `Download` then calls `webRequest.AddRange((int)PatchMgr.Instance.ResumeSize)` and opens the local file with `FileMode.Append` whenever the start point is non-zero. No caller can choose a clean download, and nothing checks that the server actually honoured the range.

Two concrete failures follow. First, a stale local file that is longer than expected, say 12000 bytes when `fileSize_` is 10000, becomes a resume point of 12000. The request asks for bytes from 12000 onward, which a conforming server refuses. `GetResponse` throws a `WebException`, `Error` is filled, and the file is left untouched. Every later attempt repeats the same request, so that file can never be fixed without deleting it by hand.

Second, and worse, take a partial file of 3000 bytes out of 10000 on a server that ignores Range and answers 200 with the full 10000 bytes. The code appends all 10000 bytes to the existing 3000, giving 13000. The final check `webResponse.ContentLength + start_Point == strLocal.Length` evaluates 10000 + 3000 == 13000, which is true, so `IsDownSuccess` is set on a corrupt file. The check only proves the bytes add up, not that they line up.

I want resuming to be an explicit option that defaults to today's behaviour, so `PatchMgr` and any other caller keep working without changes. A public `AllowResume` field set to true fits the class, which already exposes `downloading` and `Error` as plain public fields rather than properties. When it is false, any existing file that is not already complete is rewritten from byte zero. A file of exactly `fileSize_` still counts as a pass, because skipping a finished file is not resuming, and forcing a re-download of complete files was never asked for.

The oversized-file case belongs in `CheckCompleteLocalFile`, because that is where the offset is chosen. A partial file is only reused when `AllowResume` is set and `info.Length < fileSize_`. Otherwise `ResumeSize` stays 0, the thread starts with 0, and the existing `FileMode.Create` branch truncates the file. That branch's comment already says it truncates, so it stays true. In the pass case I keep setting `ResumeSize` to the file length before returning, exactly as today, because `PatchMgr` probably reads it for its progress accounting even on skipped files.

The ignored-range case can only be detected after the response arrives, so it belongs in `Download`. When `start_Point > 0` and `webResponse.StatusCode` is not `HttpStatusCode.PartialContent`, the body is the whole file. I reset `start_Point` to 0 before the file is opened, so the Create branch is taken and the partial bytes are overwritten. The final length check then compares `ContentLength + 0` with the new file length. In the 3000/10000 example the file ends up with 10000 bytes and the check is 10000 + 0 == 10000, which is correct this time. `HttpStatusCode` lives in `System.Net`, which is already imported.

I also reset `PatchMgr.Instance.ResumeSize` to 0 at that point. `PatchMgr` probably uses it together with the per-chunk callback to know how much of the file is already present. Leaving it at 3000 while the callback reports all 10000 bytes again would likely push progress past the total. This still has to be checked against how `PatchMgr` reads the value. The write happens on the worker thread, just as `IsDownSuccess` is already written there.

The request side needs a small change too. Today `AddRange` is called even for a fresh download, sending a range from 0, which is harmless but pointless. It also reads `ResumeSize` again, although the thread already received the same value as `startPoint`. I make the range depend on `start_Point` and only send it when that is positive. A fresh download is then a plain GET, and the offset used for the request, for the file mode and for the length check all come from one local value.

Callers should be able to tell that partial bytes were thrown away, for example to report it or to stop counting earlier progress. A public `ResumeDiscarded` flag covers that. It is cleared in `DownloadFile` alongside `Error`. `CheckCompleteLocalFile` sets it when a non-empty partial file is not reused, and `Download` sets it on the 200 fallback. An empty existing file does not count, since nothing is lost. The flag is only informational: `downloading`, `Error`, `IsDownPass` and `IsDownSuccess` keep their current meanings, so the polling loop in `PatchMgr` on `downloading` and its check on `Error` behave as before.

I considered retrying with a fresh request when the server ignores the range, instead of reusing the 200 response. The response already carries the whole file, though, so reading it into a truncated file is cheaper and simpler. I also considered validating the partial bytes, for instance by hashing, but there is no expected hash here, only a size. Rejecting lengths that cannot be a prefix is the check the available data supports. A `goPause` field already exists but is never used; pausing is a separate concern and I leave it alone.

Edge cases: with `AllowResume` false and no local file, nothing changes. With `AllowResume` true and a file shorter than expected on a range-capable server, the 206 path is the same as today: Append, then the length check 7000 + 3000 == 10000. If the resumed request itself fails, `Error` is set as before and the partial file survives for the next attempt. The header comment and the range comment in `Download` describe the old unconditional resume, so both need rewording to match.

Tests should pin down four cases. A local file equal to the expected size passes regardless of `AllowResume`. A longer local file is downloaded from zero with `ResumeDiscarded` set. `AllowResume` set to false rewrites a shorter partial file. A server answering 200 to a ranged request ends with exactly `ContentLength` bytes, `IsDownSuccess` true and `ResumeDiscarded` true, and never with the partial bytes plus the full body.

@@ -2,10 +2,12 @@
  * Downloads one file over HTTP on a worker thread and resumes from the size of any partial local
  * file. DownloadFile stores the url, path and expected size, then CheckCompleteLocalFile compares
  * the file at path_ with that size. A matching file sets PatchMgr.Instance.IsDownPass and the
- * download is skipped; otherwise the file's length becomes PatchMgr.Instance.ResumeSize. Download
- * requests the data from that offset, creates or appends to the file, reports each chunk to
- * PatchMgr and sets IsDownSuccess when the final length matches. Callers can poll downloading and
- * Error from another thread.
+ * download is skipped; otherwise, when AllowResume is set and the file is shorter than expected,
+ * its length becomes PatchMgr.Instance.ResumeSize, and any other partial file is rewritten from
+ * the start. Download requests the data from that offset, falls back to a full download when the
+ * server ignores the range, creates or appends to the file, reports each chunk to PatchMgr and
+ * sets IsDownSuccess when the final length matches. ResumeDiscarded tells whether partial bytes
+ * were thrown away. Callers can poll downloading and Error from another thread.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
 
 	public string Error = string.Empty;
 
+	/// <summary>
+	/// When true (the default) a partial local file is continued with a ranged request. When false
+	/// every download that is not already complete starts from byte zero and overwrites the file.
+	/// </summary>
+	public bool AllowResume = true;
+
+	/// <summary>
+	/// Set when partial local bytes could not be reused for the current file, either because
+	/// resuming is turned off, the local file is longer than expected, or the server answered the
+	/// ranged request with the whole file.
+	/// </summary>
+	public bool ResumeDiscarded = false;
+
 	#region Constructor
 	public ComDownloadMgr()
 	{
@@ -69,6 +84,7 @@
 		bool res = false;
 		downloading = true;
 		Error = string.Empty;
+		ResumeDiscarded = false;
 
 		this.url_ = url_;
 		this.path_ = path_;
@@ -101,14 +117,25 @@
 
 		if (info.Exists)
 		{
-			PatchMgr.Instance.ResumeSize = info.Length;
-
 			if (fileSize_ == info.Length)
 			{
+				PatchMgr.Instance.ResumeSize = info.Length;
 				PatchMgr.Instance.IsDownPass = true;
 				downloading = false;
 				return true;
 			}
+
+			// A partial file is continued only when resuming is allowed and it is shorter than
+			// the expected size. A longer file cannot be a prefix of the right one and a range
+			// past the end would be refused, so it is rewritten from zero like a fresh download.
+			if (AllowResume && info.Length < fileSize_)
+			{
+				PatchMgr.Instance.ResumeSize = info.Length;
+			}
+			else if (info.Length > 0)
+			{
+				ResumeDiscarded = true;
+			}
 		}
 
 		return false;
@@ -126,9 +153,13 @@
 
 			if (webRequest != null)
 			{
-				// Asks the server only for bytes from ResumeSize onward, so a local file holding
-				// 3000 of 10000 bytes receives the remaining 7000.
-				webRequest.AddRange((int)PatchMgr.Instance.ResumeSize);
+				// Asks the server only for bytes from the start point onward, so a local file
+				// holding 3000 of 10000 bytes receives the remaining 7000. A fresh download sends
+				// no range at all.
+				if (start_Point > 0)
+				{
+					webRequest.AddRange(start_Point);
+				}
 				webRequest.Credentials = CredentialCache.DefaultCredentials;
 
 				webResponse = (HttpWebResponse)webRequest.GetResponse();
@@ -138,6 +169,15 @@
 					int bytesRead = 0;
 
 					strResponse = webResponse.GetResponseStream();
+
+					// A server that ignores Range answers 200 with the whole file. Appending that
+					// to the partial bytes would corrupt the file, so start over from zero instead.
+					if (start_Point > 0 && webResponse.StatusCode != HttpStatusCode.PartialContent)
+					{
+						start_Point = 0;
+						PatchMgr.Instance.ResumeSize = 0;
+						ResumeDiscarded = true;
+					}
 
 					// Create truncates any existing file when starting from 0, while Append keeps
 					// the partial bytes so the ranged response continues them.
